Asking an extreme point result for its drawable items by the general DrawableItem type gives an empty array, even when points and lines are switched on. That request should return everything currently shown, with points after lines, so drawing code needs only one call.

Get is generic over any T that derives from DrawableItem, so Get<DrawableItem>() compiles and looks like a sensible way to ask for everything. The body, however, compares typeof(T) for exact equality with DrawablePoint and DrawableLine. The base type matches neither, and the summary states the consequence: any other type yields an empty array. A caller that wants the whole picture gets nothing and no hint why, and has to make two typed requests and join them.

I want the base type to mean all visible items. The two display flags already decide what is visible, and the typed requests apply them, so I build the combined array from Get<DrawablePoint>() and Get<DrawableLine>() instead of calling GetPoints and GetLines and testing the flags a second time. Those inner calls use the concrete types, so they never re-enter the new branch. The result is allocated as a real DrawableItem array, which makes the cast to T[] valid. Loosening the existing comparisons to an assignability test would not do, because the first match would return and the other kind would be lost.

Order matters once both kinds share an array. I put lines first and points last, so that a caller drawing in sequence paints the markers over the lines. Take a result whose subclass supplies 3 points and 6 lines, with both flags on: Get<DrawableItem>() gives 0 items today and will give 9, the lines at 0 to 5 and the points at 6 to 8. With DisplayPositionPoints off it gives the 6 lines, and with both flags off it is still empty. Requests for DrawablePoint or DrawableLine give what they give now.

The combined request needs both typed arrays to be non-null, so it is worth checking that subclasses such as OSNRData and PeakTrackData return empty arrays when they have nothing to draw. Any code that already asks for DrawableItem will start receiving items, which is the intent, but it should be checked that it does not also draw the typed arrays. The summary on Get has to describe the new case. Tests should pin the four flag combinations, the lines-before-points order, and the unchanged typed requests.

@@ -243,11 +243,13 @@
 
 		#region Properties and methods of IDrawableAnalysisResult
 		/// <summary>
-		/// A type other than DrawablePoint or DrawableLine, or a hidden kind, yields an empty array
-		/// rather than null.
+		/// DrawableItem itself yields all visible lines and points. Any other type than DrawablePoint
+		/// or DrawableLine, or a hidden kind, yields an empty array rather than null.
 		/// </summary>
 		public T[] Get<T>() where T : DrawableItem
 		{
+			if (typeof(T) == typeof(DrawableItem))
+				return (T[])(object)GetVisibleItems();
 			if (typeof(T) == typeof(DrawablePoint) && this.DisplayPositionPoints == true)
 				return (T[])(object)GetPoints();
 			if (typeof(T) == typeof(DrawableLine) && this.DisplayPositionLines == true)
@@ -265,6 +267,20 @@
 		/// </summary>
 		protected abstract DrawableItem[] GetLines();
 
+		/// <summary>
+		/// Collects the items of every kind that is not hidden. The lines come first, so points drawn
+		/// in array order end up on top of them.
+		/// </summary>
+		private DrawableItem[] GetVisibleItems()
+		{
+			DrawableLine[] lines = Get<DrawableLine>();
+			DrawablePoint[] points = Get<DrawablePoint>();
+			DrawableItem[] items = new DrawableItem[lines.Length + points.Length];
+			Array.Copy(lines, 0, items, 0, lines.Length);
+			Array.Copy(points, 0, items, lines.Length, points.Length);
+			return items;
+		}
+
 		public virtual bool IsValidInDisplayView(DisplayView view)
 		{
 			// Extreme points draw only in the spectrum view unless a subclass overrides this.
